When a class redeclares an inherited property with `new` and a different type, looking that property up by name can reach the base class's version instead of the one the class itself exposes. Reads then return a value that ordinary code on the object never sees, and writes silently land in the hidden property. Name lookup should always give the most derived declaration, including its type and whether it can be read or written, even if the hidden one allowed more. The returned property array, the set of names and the treatment of indexers should stay as they are.

`GetPropsAndDelegateDic` walks the cached property list and fills a dictionary keyed by property name. Each property without index parameters is stored with `dic[p.Name] = new PropertyAccessor(p)`, so a repeated name silently replaces whatever was there. The comment presents this as a way to avoid throwing, which it is, but it also decides which property wins, and it decides purely by position in the array.

A repeated name is legal here. If a derived class hides an inherited property with `new` and gives it another type, reflection treats the two as different signatures and reports both for the derived type. When the type is the same, reflection already drops the base one, so only the differing case reaches this loop twice. In practice the runtime lists the derived class's own properties before the inherited ones, so the last one is the base version, exactly the one that C# code using the derived type cannot see by that name.

Take a base `Record` with `public object Id { get; set; }` and an `OrderRecord : Record` with `public new int Id { get; set; }`. On an instance whose own `Id` is 7 and whose base `Id` was never set, the loop stores an accessor for `OrderRecord.Id` and then overwrites it with one for `Record.Id`. Reading "Id" gives null instead of 7, and writing 5 under that name changes the base property while `Id` still shows 7. With the new lines, `Record.Id` arrives second, the check finds that `OrderRecord` is a subclass of `Record`, and the base property is skipped. Reading gives 7 and writing 5 changes the visible property.

The smallest alternative is to keep the first property rather than the last. That would work with the usual order, but reflection documents no order for `GetProperties`, so it would swap one positional assumption for another. Comparing the declaring types states the actual rule: a property loses when the one already chosen is declared in a subclass of its declaring type. `IsSubclassOf` walks the whole base chain, so hiding across several levels, or through a generic base class, comes out right in either order.

I could also filter the hidden properties out of the array itself, but that array is returned as the first item of the tuple, and `DbSource` also obtains it through `GetPropertiesWithCache`. Shortening it could change what that code does with its columns, which is a separate question. I leave `props` alone and remember the chosen `PropertyInfo` per name in a small local dictionary, because the values in `dic` are typed as `IPropertyAccessorDelegate`, and I would rather not widen that interface to ask where a property comes from.

When neither declaring type derives from the other, which for a class means both come from the same type, the later property still replaces the earlier one as it does now. C# does not let anyone write two such properties, so this only matters for odd assemblies, but there is no reason to alter it. Every name is still entered the first time it appears, so the set of keys does not change, and indexers are still passed over before any comparison.

One consequence is visible to callers. The accessors in `ObjectExtensions` check `CanRead` or `CanWrite` on whatever the lookup returns. If the derived property is read-only while the hidden one has a setter, a write by name goes through to the base today and will now find `CanWrite` false. Likewise, a string written to "Id" in my example is accepted by the `object` property now, whereas reflection will reject it for the `int` one. Both follow from addressing the property the class really exposes.

A test should use a pair like `Record` and `OrderRecord` with different values in the two properties, and check that reading and writing by name touch only the derived one. It should also cover a three-level chain, a read-only redeclaration whose accessor reports `CanWrite` false, and the first tuple item still containing both properties. A plain class without hiding should give the same accessors as before. The file header and the method's summary should state the rule too, since the present comment describes last-wins behaviour that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Caches reflection data per type: the public instance properties, and a tuple of those properties
  * with a name-keyed dictionary of accessors for properties without index parameters. The accessor
- * dictionary is built from the cached property list. Both caches are ConcurrentDictionary
- * instances and stay for the life of the process.
+ * dictionary is built from the cached property list; where a derived class hides an inherited
+ * property, the name leads to the most derived one, while the list itself keeps both. Both caches
+ * are ConcurrentDictionary instances and stay for the life of the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,24 +36,49 @@
         /// <summary>
         /// プロパティと、プロパティ名をキーとするアクセサの辞書を返します。
         /// </summary>
+        /// <remarks>
+        /// 派生クラスが new で基底クラスのプロパティを隠蔽している場合、辞書には最も派生した
+        /// クラスのプロパティが入ります。プロパティの配列からは何も除外しません。
+        /// </remarks>
         public static Tuple<PropertyInfo[], Dictionary<string, IPropertyAccessorDelegate>> GetPropsAndDelegateDic(Type type)
         {
             return accessorCache.GetOrAdd(type, t =>
             {
                 var props = t.GetPropertiesWithCache();
                 var dic = new Dictionary<string, IPropertyAccessorDelegate>();
+                // The property behind each entry of dic, needed to compare declaring types.
+                var chosen = new Dictionary<string, PropertyInfo>();
                 foreach (var p in props)
                 {
                     // Indexers are left out, so they can't be reached by name.
-                    if (p.GetIndexParameters().Length == 0)
+                    if (p.GetIndexParameters().Length != 0)
                     {
-                        // Assignment rather than Add means a repeated name keeps the last property
-                        // and does not throw.
-                        dic[p.Name] = new PropertyAccessor(p);
+                        continue;
                     }
+
+                    // A property redeclared with another type is listed next to the one it hides.
+                    // The order of the list is not guaranteed, so the declaring types decide.
+                    PropertyInfo current;
+                    if (chosen.TryGetValue(p.Name, out current) && IsHiddenBy(p, current))
+                    {
+                        continue;
+                    }
+
+                    // Assignment rather than Add, as p may replace a property that it hides.
+                    chosen[p.Name] = p;
+                    dic[p.Name] = new PropertyAccessor(p);
                 }
                 return Tuple.Create(props, dic);
             });
+        }
+
+        /// <summary>
+        /// Tells whether a property is hidden by another one of the same name, that is, whether the
+        /// other one is declared in a class derived from the property's declaring class.
+        /// </summary>
+        private static bool IsHiddenBy(PropertyInfo property, PropertyInfo other)
+        {
+            return other.DeclaringType.IsSubclassOf(property.DeclaringType);
         }
 
         /// <summary>
